A number-line stage can carry timing values the task cannot sensibly run with, and the panel passes them straight to the task. A zero or negative response timeout leaves the student no time to answer, and a negative highlight or mark display time is not a duration at all. Such a stage should run with the panel's usual default for the affected timing, leaving its other settings alone, and a warning should name the setting and both values. A highlight or mark display time of zero is a legitimate choice and must keep working, as must every valid timing.

When the stage info is an EFMatNumberLineTaskStageInfo, the panel builds the timing config by casting ResponseTimeoutTime, HighlightTime and MarkDisplayTime to float and assigning them as they come. Nothing between the stage and the config asks whether the number is usable. The only defaults the panel has apply when the stage info is of another type or null, so a number-line stage with one bad timing gets no help from them.

The response timeout matters most. A responseTime of 0 or below describes a window that is over before the student can place a mark. I expect the controller then scores each item as a timeout or moves on at once, though its handling of the value still has to be checked. Zero is also what a numeric field holds when nobody fills it in, so this is probably the likeliest bad value. The other two are display durations, and a negative one has no meaning for either.

The rule cannot be the same for all three. A highlight of zero seconds reads naturally as no highlight, and a mark display of zero as moving straight on, so somebody may well author those on purpose. Treating zero as missing there would quietly change stages that are fine today. I therefore require the response time to be strictly positive and the other two only to be non-negative. An allowZero argument at each call keeps that difference where the setting is read.

The replacement is per value. I could instead send the whole stage down the default path when any timing is bad, since that path already exists, but it also sets useSubmit to false and usingRemedial to true, along with everything else it fixes. A stage with a submit button and a single bad timeout would lose its submit button. Keeping the stage and swapping one number is the smaller departure from what its author asked for. Refusing to start is also possible, but it would stop a student over a value that has a sensible substitute.

The substitutes should be the numbers the panel already uses: 15, 0.5 and 2. They stand as literals in the default config, and copying them into a second place would let the two drift apart. I name them as constants beside the view elements field and use them in both configs. The default config keeps exactly the same three values, so a start without a number-line stage has the same timings as before.

Take a stage with a ResponseTimeoutTime of 0, a HighlightTime of 0 and a MarkDisplayTime of 3. At present the config receives 0, 0 and 3. With the new rule it receives 15, 0 and 3, because only the response time fails its check, and one warning names ResponseTimeoutTime with 0 and 15. A stage with 20, -1 and 2 gives 20, -1 and 2 at present, and 20, 0.5 and 2 afterwards, with the warning naming HighlightTime. A stage with 8, 0.25 and 1 passes through untouched and logs nothing.

The check runs on the float after the cast, since that is the number the task sees. A positive value too small for a float becomes zero in the cast and is then caught for the response time. NaN fails both comparisons, so it falls back as well. Positive infinity passes, and I leave that alone on purpose: an unlimited response window is at least a coherent request, and I have no grounds to cap long timings here.

The fallback should not be silent. The header comment says BeginTask records the serialized stage info as logging metadata, and that record should go on holding what the stage carried. It follows that the recorded timeout can be 0 while the task ran with 15. Anyone comparing the two needs a trace, so the helper writes a warning with the setting name, the stage's value and the default used. I extend the header to say that only the config is corrected, and I reword the comment claiming a one-to-one copy, which stops being true for timings.

I leave practiceErrorsForRemedial as it is. A threshold of zero could mean that everybody gets the remedial part, and I cannot call that wrong from the config alone. MenuManager starts the panel through BeginTask with a stage info and a script context, and that call needs no change. The one assumption to confirm is that the controller does not read a responseTime of 0 as untimed; if it does, the response rule should be relaxed to reject negatives only.

A test should build the config from a stage and pin the boundaries: a response time of 0 and one of -1 both give 15, a small positive one is kept, zero highlight and mark display are kept, and negatives give 0.5 and 2. It should also confirm that a stage with one bad timing keeps its own useSubmit and usingRemedial, since that separates the per-value fallback from the full default config. A last case with a null stage info should still give 15, 0.5 and 2.

@@ -2,7 +2,9 @@
  * Number-line variant of the EFMat task panel. BeginTask records the serialized stage info and
  * scripting context as logging metadata, then hands off to the base BeginEFMatTask, which calls
  * the overridden CreateController. That controller's config is built from the stage info when it
- * is an EFMatNumberLineTaskStageInfo, and from fixed defaults otherwise.
+ * is an EFMatNumberLineTaskStageInfo, and from fixed defaults otherwise. A stage timing the task
+ * cannot run with is replaced by its default in the config only; the logging metadata keeps the
+ * value the stage carries.
  */
 using zalsatiaAssignments;
 using EFMatNumberLine;
@@ -26,6 +28,11 @@
     [SerializeField] 
     protected EFMatNumberLineTaskControllerViewElements controllerViewElements;
 
+    // Timings in seconds, used by the default config and in place of unusable stage timings.
+    const float DefaultResponseTime = 15; // base 15
+    const float DefaultHighlightTime = 0.5f;
+    const float DefaultMarkDisplayTime = 2;
+
     protected override EFMatGeneralTaskController CreateController()
     {
         return new EFMatNumberLineTaskController().Configure(
@@ -45,8 +52,10 @@
         var stageInfo = baseStageInfo as EFMatNumberLineTaskStageInfo;
         if(stageInfo != null)
         {
-            // Copies each stage setting one to one; the three timing values are cast to float for
-            // EFMatNumberlineTimingConfig.
+            // Copies each stage setting one to one, except for the three timing values. Those are
+            // cast to float for EFMatNumberlineTimingConfig and fall back to their defaults one by
+            // one when unusable. Zero is a valid highlight or mark display time, but it leaves no
+            // time to respond.
             return new EFMatNumberLineTaskConfig()
             {                
                 taskOnly = stageInfo.TaskOnly,
@@ -58,15 +67,42 @@
                 useSubmit = stageInfo.UseSubmitButton,
                 TimingConfig = new EFMatNumberlineTimingConfig()
                 {
-                    responseTime = (float)stageInfo.ResponseTimeoutTime,
-                    highlightTime = (float)stageInfo.HighlightTime,
-                    markDisplayTime = (float)stageInfo.MarkDisplayTime
+                    responseTime = StageTimeOrDefault(
+                        (float)stageInfo.ResponseTimeoutTime, DefaultResponseTime,
+                        nameof(stageInfo.ResponseTimeoutTime), allowZero: false
+                    ),
+                    highlightTime = StageTimeOrDefault(
+                        (float)stageInfo.HighlightTime, DefaultHighlightTime,
+                        nameof(stageInfo.HighlightTime), allowZero: true
+                    ),
+                    markDisplayTime = StageTimeOrDefault(
+                        (float)stageInfo.MarkDisplayTime, DefaultMarkDisplayTime,
+                        nameof(stageInfo.MarkDisplayTime), allowZero: true
+                    )
                 },
                 usingRemedial = stageInfo.UsingRemedial,
                 practiceErrorsForRemedial = stageInfo.PracticeErrorsForRemedial
             };
         }
         return CreateDefaultTaskConfig();
+    }
+
+    // Returns the stage's own timing when the task can run with it, and defaultTime otherwise.
+    // NaN fails both comparisons, so it also selects the default.
+    static float StageTimeOrDefault(float stageTime, float defaultTime, string settingName, bool allowZero)
+    {
+        bool usable = allowZero ? stageTime >= 0 : stageTime > 0;
+        if(usable)
+        {
+            return stageTime;
+        }
+
+        // The logging metadata still holds the stage's value, so leave a trace of the substitution.
+        Debug.LogWarning(
+            "[EFMatNumberLineTaskModePanel] " + settingName + " of " + stageTime
+            + " is not usable, running with " + defaultTime + "\n"
+        );
+        return defaultTime;
     }
 
     EFMatNumberLineTaskConfig CreateDefaultTaskConfig()
@@ -84,9 +120,9 @@
             useSubmit = false,
             TimingConfig = new EFMatNumberlineTimingConfig()
             {
-                responseTime = 15, // base 15
-                highlightTime = 0.5f,
-                markDisplayTime = 2,
+                responseTime = DefaultResponseTime,
+                highlightTime = DefaultHighlightTime,
+                markDisplayTime = DefaultMarkDisplayTime,
             },
             usingRemedial = true,
             practiceErrorsForRemedial = 1 // base 1
